Right now the guard can only be taken by blocking the calling thread until the slot is free, and that wait cannot be abandoned. Code running on asynchronous paths therefore ties up a thread for as long as another holder keeps the slot, and a caller that gives up (shutdown, timeout, user abort) has no way to stop waiting. Add a way to request access asynchronously that can be cancelled. It should share the same single slot, be released the usual way, and report failure (cancellation, disposal) as false with an error trace rather than throwing.

The guard wraps a SemaphoreSlim created with initial and maximum count 1. RequestAccessSemaphor calls Wait() with no timeout and no token, so a caller who finds the slot taken parks its thread until someone calls ReleaseAccessSemaphor. The only ways out of that wait are getting the slot or the semaphore being disposed underneath, which surfaces as ObjectDisposedException and becomes false. The constructor comment also points out that the semaphore has no owning thread, so even the thread already holding the slot blocks on a second request. In every case the wait is unbounded and holds a thread.

What is missing is a request that does not hold a thread while it waits and that the caller can call off. SemaphoreSlim already offers WaitAsync taking a CancellationToken, so this is a natural extension of what the class already does. I add RequestAccessSemaphorAsync, which returns Task<bool> and takes an optional CancellationToken defaulting to default(CancellationToken). I spell it that way rather than using the bare default literal so it matches the older style of the file.

I considered a timeout overload of the synchronous method instead. It would bound the wait but still tie up a thread for the whole timeout, and it does nothing for callers that are async throughout. A token also covers the timeout case, because a caller can build one from a CancellationTokenSource with a delay. So the async, cancellable form solves both problems, and I leave the synchronous method as it is so that existing callers behave exactly as before.

The new method follows the same contract as its siblings. A null field, which is the state after Dispose, writes the "Failed to access semaphor!" error trace and returns false without awaiting anything. ObjectDisposedException is caught and traced with the same prefix as in the synchronous method. Cancellation comes out of the awaited task as OperationCanceledException (TaskCanceledException derives from it), so I catch that type, trace it at the Err level the file already uses, and return false. It is the only level the file calls, so I don't introduce another. The await uses ConfigureAwait(false) because the guard has no reason to resume on a captured context, and that matters for callers that might otherwise deadlock on a synchronization context.

There is no separate async release. Release on SemaphoreSlim is synchronous and not tied to a thread, so a slot taken by RequestAccessSemaphorAsync is returned with ReleaseAccessSemaphor from whatever thread the continuation happens to run on. Sync and async requests compete for the same single count, so they exclude each other. I extend the constructor comment to say this, and I rewrite the file header, which currently talks about "both" methods, so that it covers all three entry points and the after-Dispose behaviour of the new one. The new method needs System.Threading.Tasks, so that import is added. CancellationToken already comes from System.Threading.

Here is an example. Start from a fresh guard with count 1 and call RequestAccessSemaphorAsync() with no token. The task completes synchronously with true and the count drops to 0. A second caller passes a token that is cancelled while it waits. Today that caller's only option is Wait(), which would keep its thread blocked until the first holder releases. With the new method the awaited WaitAsync ends cancelled and the await throws OperationCanceledException, the method traces it and yields false, and the count stays 0, because a cancelled wait never takes the slot. The first holder then calls ReleaseAccessSemaphor, which returns true, and a further release without a request still returns false through the existing SemaphoreFullException path.

There are edge cases to cover. A token that is already cancelled makes WaitAsync return a cancelled task immediately, even if the slot is free, so the result is false and the count is untouched. Calling the method after Dispose returns a completed task with false. The synchronous request, the release and Dispose keep their behaviour, so the existing expectations about double release and post-Dispose requests still hold.

Tests should pin down several things. A free slot yields true asynchronously. An async request blocked behind a synchronous holder completes with true only after ReleaseAccessSemaphor. Cancelling a pending async request yields false and a later release by the holder still returns true. A pre-cancelled token yields false on a free slot. The async request returns false after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Guards a shared resource with a one-slot semaphore. Callers pair RequestAccessSemaphor, which
- * blocks until the slot is free, with ReleaseAccessSemaphor once their work is done. Both methods
- * report failures as false after writing an error trace, instead of throwing. After Dispose both
- * return false, because the semaphore field is then null.
+ * blocks until the slot is free, or RequestAccessSemaphorAsync, which waits without holding a
+ * thread and can be cancelled, with ReleaseAccessSemaphor once their work is done. All three
+ * methods report failures as false after writing an error trace, instead of throwing. After
+ * Dispose all three return false, because the semaphore field is then null.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 
@@ -21,7 +23,9 @@
         {
             // Initial and maximum count 1 make this a mutual-exclusion lock. A semaphore has no
             // owning thread, so a second Request from the same thread blocks until some caller
-            // releases.
+            // releases. The asynchronous request takes the same slot, so synchronous and
+            // asynchronous callers exclude each other, and a slot taken asynchronously may be
+            // released from whichever thread the continuation runs on.
             _accessSemaphor = new SemaphoreSlim(1, 1);
         }
 
@@ -88,6 +92,33 @@
             return true;
         }
 
+        public async Task<bool> RequestAccessSemaphorAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_accessSemaphor == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(),"Failed to access semaphor!");
+                return false;
+            }
+
+            try
+            {
+                // A cancelled wait never takes the slot, so there is nothing to release.
+                await _accessSemaphor.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(),"ObjectDisposedException: " + ex.ToString());
+                return false;
+            }
+            catch (OperationCanceledException ex)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(),"OperationCanceledException: " + ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #endregion
